Each waveform row in the audit CSV gives the configured, calculated and target waveforms per hour, but not how far the first two are from the target. Anyone looking for waveforms that miss their target has to work that out by hand, row by row. Please have each row also carry the configured and calculated rates' deviation from the target, as signed percentages, positive when above it. Leave them blank when the row is not valid data, the target is zero or less, or no finite percentage results. They come as two extra columns after the existing ones, which keep their values.

The row class carries a configured and a target waveform per hour as plain floats, and a calculated rate as well. They are raw numbers, with nothing that relates one to another. The question an audit reader asks first is which waveforms miss their target and by how much, and today the row leaves that sum to them. Since all the inputs already sit on the row, the row is the natural place to answer it.

I want a relative figure and not a plain difference. Being 30 waveforms per hour over means little at a target of 3000 and a great deal at a target of 10, so a percentage of the target is what makes rows comparable and sortable. The sign has to survive too, because storing too much and storing too little are different problems. Positive means above the target, negative means below.

Take a good row with a target of 120, a configured rate of 150 and a calculated rate of 90. Today it yields just those three numbers. With the new properties it also yields 25 for the configured rate, from 30 over 120, and -25 for the calculated one. A good row with the same rates but a target of 0 yields null for both, because no percentage of zero makes sense.

Null matters there. Returning 0 for a missing target would read as exactly on target, the one wrong answer that hides a problem. So the properties are nullable floats. I expect the CSV writer to turn null into an empty cell, since a string such as TagName can already be null on a row built from a null record, but that is still worth checking in the code that writes the file.

The same reasoning covers IsGood. It says whether the row is valid data, and a percentage computed from invalid data looks more trustworthy than it is. I leave both deviations blank on such a row, while the raw rates stay where they are for anyone who wants to inspect them. A null record falls under this rule without extra work: the constructor skips the copying, IsGood stays false, and both deviations are null. The existing comment about the null record gets a second line to say so.

Floats bring two more cases. A NaN target must not get through, so the check is written as "not greater than zero", which is true for NaN as well as for zero and negatives. The rate itself can also be NaN or infinite, or the target can be so tiny that the quotient overflows. The helper therefore tests the result and returns null when it is not a finite number.

I could compute the two values in the constructor and store them, as the other columns are stored. However, IsGood, TargetWaveformPerHour and ConfiguredWaveformPerHour all have public setters, so a stored percentage could go stale as soon as someone adjusts a row after building it. Getters that compute on demand always agree with the numbers beside them. They need no setter, because a deviation has no meaning of its own apart from its inputs. One private helper holds the rule so that the two columns cannot drift apart.

The constructor signature stays as it is. Two audit layout view models, one in the client and one in the display project, build these rows from an item and a counter, and both keep working untouched. An optional switch on the constructor would be possible, but then neither export would gain anything until both callers were altered, and the figures are useful in every export. What does change for them is the output: if the writer enumerates public properties, as it probably does, two more columns appear.

That makes placement matter. I declare the new properties after IsGood, the last of the existing ones, so a writer that follows declaration order should add them at the right-hand end and leave the existing columns in their positions. A spreadsheet that addresses columns by position then keeps working. Anything that insists on an exact column count would notice, so that deserves a look wherever the files are consumed. The target's own documentation also gains a remark that zero or less counts as no target, since that value now has a consequence.

A test should pin the 150, 90 and 120 example with both signs, and a rate equal to its target giving 0 and not null, because that is the pair most easily confused. It should then check null for a target of 0, a negative target, a NaN target, a NaN rate, a row with IsGood false and a row built from a null record. One more case should change TargetWaveformPerHour after construction and expect the percentages to follow, which guards the choice of computing over storing.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The analysis data waveform item CSV.
     /// </summary>
+    /// <remarks>
+    /// Besides the values copied from the record, a row gives the deviation of the configured
+    /// and the calculated waveform per hour from the target.
+    /// </remarks>
     public class AuditDataWaveformItemCSV
     {
         /// <summary>
@@ -25,6 +29,7 @@
         public AuditDataWaveformItemCSV(AuditDataWaveformItem record, int index)
         {
             // As with transients, a null record gives Index 0 instead of the index passed in.
+            // It also leaves IsGood false, so both deviations from the target are null.
             if (record.IsNotNull())
             {
                 this.Index = index;
@@ -87,6 +92,9 @@
         /// <summary>
         /// Gets or sets the target waveform per hour.
         /// </summary>
+        /// <remarks>
+        /// Both deviations are measured against this rate. Zero or less counts as no target.
+        /// </remarks>
         public float TargetWaveformPerHour { get; set; }
 
         /// <summary>
@@ -107,6 +115,59 @@
         /// <summary>
         /// Gets or sets a value indicating whether is valid data.
         /// </summary>
+        /// <remarks>
+        /// Both deviations from the target are null while this is false.
+        /// </remarks>
         public bool IsGood { get; set; }
+
+        // The deviations are declared last so that the columns above keep their positions.
+
+        /// <summary>
+        /// Gets the deviation of the configured waveform per hour from the target, in percent of the target.
+        /// </summary>
+        /// <remarks>
+        /// Positive is above the target, negative is below it. Null when there is no meaningful deviation.
+        /// </remarks>
+        public float? ConfiguredWaveformDeviationPercent
+        {
+            get { return this.GetDeviationPercent(this.ConfiguredWaveformPerHour); }
+        }
+
+        /// <summary>
+        /// Gets the deviation of the calculated waveform per hour from the target, in percent of the target.
+        /// </summary>
+        /// <remarks>
+        /// Positive is above the target, negative is below it. Null when there is no meaningful deviation.
+        /// </remarks>
+        public float? CalculatedWaveformDeviationPercent
+        {
+            get { return this.GetDeviationPercent(this.CalculatedWaveformPerHour); }
+        }
+
+        /// <summary>
+        /// Gets the deviation of a rate from the target waveform per hour, in percent of the target.
+        /// </summary>
+        /// <param name="waveformPerHour">
+        /// The waveform per hour to compare with the target.
+        /// </param>
+        /// <returns>
+        /// The signed deviation, or null for invalid data, a missing target or a result that is not finite.
+        /// </returns>
+        private float? GetDeviationPercent(float waveformPerHour)
+        {
+            // The negated comparison also rejects a NaN target.
+            if (!this.IsGood || !(this.TargetWaveformPerHour > 0f))
+            {
+                return null;
+            }
+
+            float deviation = (waveformPerHour - this.TargetWaveformPerHour) / this.TargetWaveformPerHour * 100f;
+            if (float.IsNaN(deviation) || float.IsInfinity(deviation))
+            {
+                return null;
+            }
+
+            return deviation;
+        }
     }
 }
